The summary object has forty-one numbered decimal slots (VALUE, VALUE_1 to VALUE_40) and eleven numbered name slots (NAME, NAME_1 to NAME_10). The only way to reach them is by property name. Code that picks a slot from a number, such as a column index or a loop counter, has to spell out every property by hand. Callers should be able to read and write any slot by its number, and add up a run of decimal slots. A number outside the real range should fail clearly instead of being silently ignored.

Today the class is a flat bag of auto-properties. The class summary says the numbered slots VALUE to VALUE_40 and NAME to NAME_10 have no fixed meaning, so a report or query decides what each number stands for. The class itself offers no way to go from a number to a slot. A caller that fills slot n from the n-th column of a result, or prints slots 1 to 12 as months, has to write a switch with one arm per property, or a chain of ifs. Every such caller repeats that switch and can get an arm wrong without the compiler noticing. That gap belongs to this class and no other, since it is the one that defines the numbered slots.

What I want is a public way to address a slot by its number. Slot 0 means the unsuffixed property, VALUE or NAME. Slot n means VALUE_n or NAME_n. That follows the naming the properties already use, so nobody has to learn a second scheme. The decimal side gets GetValue and SetValue, the string side gets GetName and SetName. Summing a contiguous run of decimal slots is the most obvious thing to do with numbered amounts, so I also add SumValues over an inclusive range. It only builds on GetValue and CheckSlot.

The two slot counts become public constants, VALUE_SLOT_COUNT at 41 and NAME_SLOT_COUNT at 11. A caller writing a loop needs the upper bound, and a literal 41 in caller code is exactly the kind of magic number this change is meant to remove. Both are const, so they are compile-time values. They also come out right in the static field initialisers placed just below them.

For the mapping itself, the code suggests two approaches. One is a hand-written switch inside the class: forty-one cases in the getter, forty-one in the setter, eleven and eleven more for names. That is over a hundred near-identical lines, and every line is a chance to map slot 17 to VALUE_71 by typo. The other is to look the properties up by the name the convention gives them. I take the second. A private static helper, FindSlots, builds an array of PropertyInfo for a prefix and a count, using the bare prefix for index 0 and prefix plus underscore plus index otherwise. It runs twice per type load, once for each of two static readonly fields, valueSlots and nameSlots. After that, each access is an array index and a reflected get or set. That needs System.Reflection, and ArgumentException needs System, so both usings go at the top of the file, which currently has none.

Reflection is slower than a direct property call. But this is a summary row, touched a few dozen times per report, not in a tight inner loop, so the cost does not matter here. The typed properties stay exactly as they are, and any caller that already uses them by name keeps the direct path. Nothing about the existing properties changes: no name, no type, no accessor. Whatever reads this object by property name today, a serializer or a data binder, gets the same members.

Range checking is the part that must be strict. With a switch it is tempting to add a default arm that returns zero, and that would hide off-by-one errors: a loop running to 41 would read a phantom zero slot and quietly under-report nothing. Instead a private helper, CheckSlot, throws ArgumentOutOfRangeException when the slot is below 0 or at or above the count. The message names the valid range as 0 to count minus 1. The helper returns the slot it was given, so GetValue can index the array in one expression. It also takes the parameter name, so the exception from SumValues points at first or last, not at a generic slot argument.

SumValues checks both ends against the value count. It then rejects a range where last is less than first with an ArgumentException. An empty range is more likely a caller swapping its arguments than a request for zero, so it should not silently return 0. Slots that were never set hold the default decimal zero, so they contribute nothing to the sum. That matches what the constructor comment already promises about numbers starting at zero.

The string side needs care about null. The constructor comment warns that NAME strings start as null. GetName therefore returns null for a slot nobody filled and does not substitute an empty string. SetName accepts null and stores it, so clearing a slot by number works the same as assigning null to the property directly. I state that in the doc comment on GetName so the warning is not lost for callers who never look at the constructor.

Reflection passes values as object. A decimal goes in boxed through SetValue and comes out through an unboxing cast in GetValue. Because the arrays are built from this class's own declared properties, the types are fixed: the value array only holds decimal properties and the name array only string properties. The casts cannot fail for any slot that passes the range check. If someone later renames a property and breaks the convention, FindSlots would store null in that position, and the first access would fail with a null reference. A test that touches every slot catches that at once.

A worked example. On a fresh instance, call SetValue(3, 12.5m) and then read VALUE_3: today there is no SetValue at all, and the caller writes VALUE_3 = 12.5m by hand; with the new lines VALUE_3 becomes 12.5. With VALUE_1 set to 2 as well, SumValues(1, 3) adds 2, 0 and 12.5 and returns 14.5, because VALUE_2 was never set and is zero. GetValue(0) returns whatever VALUE holds.

For the edges, GetValue(41) and GetValue(-1) each throw ArgumentOutOfRangeException with the message "Slot must be from 0 to 40.". GetName(11) throws with "Slot must be from 0 to 10.", and GetName(4) on a fresh instance returns null. SumValues(5, 2) throws ArgumentException naming last.

The class summary currently only says what the slots are and that they have no fixed meaning. I add a sentence that they can be read and written by number, with the 0-versus-n mapping spelled out, so the doc states the convention the new members depend on. The constructor comment stays true as written, and the ToString comment too: ToString still returns the fixed label and does not list slot contents.

A test should pin down several things. A round trip through SetValue and GetValue for every slot from 0 to 40 must show up on the matching named property, and the same for names 0 to 10, which catches any break in the naming convention. Both bounds must throw with the right parameter name. SumValues must treat unset slots as zero and include both ends of its range. A reversed range must throw. GetName must return null, not an empty string, for a slot that was never set.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace QUABETO.ComLib
 {
     /// <summary>
     /// Carries aggregate counts and amounts plus the numbered slots VALUE to VALUE_40 and NAME to
-    /// NAME_10; this class gives those slots no fixed meaning.
+    /// NAME_10; this class gives those slots no fixed meaning. Slots can also be read and written
+    /// by number, where slot 0 is VALUE or NAME and slot n is VALUE_n or NAME_n.
     /// </summary>
     public class CommonSummary
     {
@@ -12,6 +16,20 @@
         /// </summary>
         public CommonSummary() { }
 
+        /// <summary>
+        /// Number of decimal slots, VALUE (slot 0) through VALUE_40 (slot 40).
+        /// </summary>
+        public const int VALUE_SLOT_COUNT = 41;
+
+        /// <summary>
+        /// Number of string slots, NAME (slot 0) through NAME_10 (slot 10).
+        /// </summary>
+        public const int NAME_SLOT_COUNT = 11;
+
+        private static readonly PropertyInfo[] valueSlots = FindSlots("VALUE", VALUE_SLOT_COUNT);
+
+        private static readonly PropertyInfo[] nameSlots = FindSlots("NAME", NAME_SLOT_COUNT);
+
         public int TOTAL_CUSTOMERS { get; set; }
 
         public int TOTAL_ORDERS { get; set; }
@@ -110,6 +128,42 @@
 
         public decimal VALUE_40 { get; set; }
 
+        /// <summary>
+        /// Reads the decimal slot with the given number: 0 is VALUE, 1 to 40 are VALUE_1 to VALUE_40.
+        /// </summary>
+        public decimal GetValue(int slot)
+        {
+            return (decimal)valueSlots[CheckSlot(slot, VALUE_SLOT_COUNT, "slot")].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the decimal slot with the given number, using the same numbering as GetValue.
+        /// </summary>
+        public void SetValue(int slot, decimal value)
+        {
+            valueSlots[CheckSlot(slot, VALUE_SLOT_COUNT, "slot")].SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Adds up the decimal slots from first to last, both included. Slots never set count as zero.
+        /// </summary>
+        public decimal SumValues(int first, int last)
+        {
+            CheckSlot(first, VALUE_SLOT_COUNT, "first");
+            CheckSlot(last, VALUE_SLOT_COUNT, "last");
+            if (last < first)
+            {
+                throw new ArgumentException("last must not be less than first.", "last");
+            }
+
+            decimal total = 0;
+            for (int slot = first; slot <= last; slot++)
+            {
+                total += GetValue(slot);
+            }
+            return total;
+        }
+
         public string NAME { get; set; }
 
         public string NAME_1 { get; set; }
@@ -131,6 +185,24 @@
         public string NAME_9 { get; set; }
 
         public string NAME_10 { get; set; }
+
+        /// <summary>
+        /// Reads the string slot with the given number: 0 is NAME, 1 to 10 are NAME_1 to NAME_10.
+        /// Returns null for a slot that was never filled.
+        /// </summary>
+        public string GetName(int slot)
+        {
+            return (string)nameSlots[CheckSlot(slot, NAME_SLOT_COUNT, "slot")].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the string slot with the given number, using the same numbering as GetName.
+        /// Passing null clears the slot.
+        /// </summary>
+        public void SetName(int slot, string name)
+        {
+            nameSlots[CheckSlot(slot, NAME_SLOT_COUNT, "slot")].SetValue(this, name, null);
+        }
 
         /// <summary>
         /// MemberwiseClone is a shallow copy. Every member is a value type or an immutable string,
@@ -149,5 +221,25 @@
         {
             return "CommonSummary";
         }
+
+        private static int CheckSlot(int slot, int count, string paramName)
+        {
+            if (slot < 0 || slot >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, slot, "Slot must be from 0 to " + (count - 1) + ".");
+            }
+            return slot;
+        }
+
+        private static PropertyInfo[] FindSlots(string prefix, int count)
+        {
+            PropertyInfo[] slots = new PropertyInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name = i == 0 ? prefix : prefix + "_" + i;
+                slots[i] = typeof(CommonSummary).GetProperty(name);
+            }
+            return slots;
+        }
     }
 }
